Loading the local settings file stops at the first value that does not parse. One damaged number, flag or sell-record name means every line after it is ignored for the rest of the process, and the next save can then write the file back without those settings. An unreadable value should cost only its own setting. That setting should keep what it held before, every other line should still load, and the log should say which key was unreadable. Readable files must load as they do today, and the saved format must not change.

LoadFormData reads the file line by line, splits each line at the first equals sign and hands the two parts to ReadArgument. ReadArgument picks a field by key and converts the text with int.Parse, long.Parse, bool.Parse or Enum.Parse. All of these throw on text they do not accept, and nothing in the cases catches that. The exception travels up through the call in the reading loop and ends the loop, so the damage is not limited to the line that caused it.

What makes this more than a nuisance is what follows the load. The file is read once per process, so the unread lines are not picked up later. Public properties raise the shared dirty flag, and SaveData then rewrites the whole file from the fields. Any field whose line was never reached is written with whatever it happens to hold, most likely its default. A single bad value can therefore turn into permanent loss of perfectly good values further down.

It does not even take a deliberate change to get there. The five sell-record cases assign through public properties rather than fields, so loading one of those lines already marks the data as changed. SaveData writes a sell-record line first, so a file it produced normally raises the flag before any later damage is met. The next call to SaveData after such a broken load is enough to overwrite the rest.

Take a file with a sell-record line holding Yes, then FlatRateDialogShow with the value 12x, then UserIdString with 42, then IsVillage with True. Today the sell record is set, int.Parse throws a FormatException on 12x, and the loop is left. m_userID and m_isVillage keep their earlier values although both of their lines are fine, and a following save writes those earlier values over 42 and True.

With the new behaviour the same file sets the sell record, leaves m_flatRateDialogShowDay as it was, logs the key FlatRateDialogShow, and carries on. m_userID becomes 42 and m_isVillage becomes true. A later save still replaces 12x with the day held in memory, but that is a loss of one value that could not be read anyway.

The smallest remedy would be a try block around the ReadArgument call in the loop. It would keep the later lines alive, but it would also swallow anything else that ever goes wrong in the dispatcher, and it leaves the rule about what happens to the field implicit. I prefer to put the recovery at the conversion itself, in one generic method, ParseOrKeep, that takes the split line, the parser and the current value. Each case then states plainly that the fallback is the field's own value.

Calling the TryParse methods straight into the fields looks tempting but is wrong here. On failure they write zero or false to their out argument, so a damaged line would replace the field's starting value with something nobody chose. For the push options or a subclass slot, zero may well mean something different from "nothing saved". Keeping the current value matches what happens when a key is absent from the file.

Passing the parser as a delegate lets the strict parsers stay in use. int.Parse, long.Parse and bool.Parse each accept exactly the same text as before, including surrounding white space and case-insensitive booleans, so there is no shift in which files count as readable. The compiler infers the value type from the field and the parser together, so a mismatch between them fails at build time.

The enum needs a small adapter, ParseSellRecoard, because Enum.Parse takes a type and returns an object. It does the same cast the five cases do now. I do not add a check that the result is a declared member: Enum.Parse also accepts numeric text today, and refusing it would be a separate change of behaviour. The comment beside the enum lines in SaveData says the matching Enum.Parse is in ReadArgument, so it has to point at the adapter instead.

The sell-record cases keep assigning through their properties. For an unreadable name the property receives its own present value back, which still raises the dirty flag. The consequence is that the next save rewrites that line with a valid name. I consider that acceptable, since a readable sell-record line already has the same effect on the flag, and moving these cases to direct field assignment would alter when files are written.

Catching Exception in the helper covers the failures these parsers produce: FormatException for text such as 12x or an empty value, OverflowException for a number too large for its type, and ArgumentException for an unknown enum name. The message begins with "load options exception:" and then gives the key, because several lines of one file can now be reported and a bare parser message would not tell them apart.

A repeated key deserves a thought. A later line wins over an earlier one, and with the fallback being the current value, a readable first line followed by an unreadable second one leaves the first value in place. That seems the most sensible outcome, and the summary of ReadArgument should say that it is the later readable line that wins. Lines without an equals sign and unknown keys are not affected, and the free-text keys never go through a parser.

A failure to read the file itself is a different matter and still leaves the loop, since there is no next line to rely on. Callers need no change. LocalPushManager, for instance, calls LoadFormData and then assigns LocalPushOptions, and the readers of flags such as IsVillageState use the same properties. They simply see more of the saved values after a damaged load. Several comments that describe a bad value as ending the load become untrue and need to be corrected together with the code.

A test should load a file with an unreadable value of each kind (integer, long, boolean and enum) placed before good lines, and check that the good lines all arrive while the damaged fields keep their starting values. It should include an empty number, an overflowing number, a damaged subclass slot and a repeated key with a bad second value. One more case should save after such a load and check that the good values are still in the file. Because loading happens once per process and the path is fixed, such a test probably has to reset the static state between cases.

@@ -2,10 +2,10 @@
  * Keeps per-device settings and flags in static fields and saves them as a text file of key=value
  * lines under the application's persistent data path. LoadFormData reads the file once per process
  * and passes each split line to ReadArgument, which parses the value for its key into the matching
- * field. Public properties and SetSubClassID change fields in memory and raise one shared dirty
- * flag. SaveData rewrites the whole file only while that flag is set, then clears it. Load before
- * reading or setting values, because loading overwrites every field whose key is found in the
- * file.
+ * field. A value that cannot be parsed is logged and leaves its field unchanged. Public properties
+ * and SetSubClassID change fields in memory and raise one shared dirty flag. SaveData rewrites the
+ * whole file only while that flag is set, then clears it. Load before reading or setting values,
+ * because loading overwrites every field whose key is found in the file with a readable value.
  */
 using UnityEngine;
 using System;
@@ -258,8 +258,8 @@
     }
 
     /// <summary>
-    /// Same load path as the other sell-record properties. An unknown enum name in the file throws
-    /// inside LoadFormData's loop.
+    /// Same load path as the other sell-record properties. An unknown enum name in the file is
+    /// logged and the current state is kept.
     /// </summary>
     public static HasSellRecoard Extremity3GradeItemSellRecoardState
     {
@@ -593,7 +593,8 @@
     }
 
     /// <summary>
-    /// Parsed with int.Parse on load, so a non-numeric saved value throws and ends the load.
+    /// Parsed with int.Parse on load. A non-numeric saved value is logged and the current value is
+    /// kept.
     /// </summary>
     public static int AnalyticsInfoExecuteVersion
     {
@@ -949,8 +950,9 @@
                     // "Key" and value "a=b". A line without '=' gives one part, and ReadArgument
                     // ignores it.
                     string[] args = line.Split("=".ToCharArray(), 2);
-                    // A parse error thrown here leaves the loop, so lines after the bad one are
-                    // not read. Fields already set from earlier lines keep their new values.
+                    // ReadArgument deals with a value it cannot parse by itself, so one bad line
+                    // does not keep the lines after it from being read. Only a failure to read
+                    // the file leaves the loop early.
                     ReadArgument(args);
                 }
             }
@@ -1032,9 +1034,37 @@
     }
 
     /// <summary>
+    /// Parses the value of one split line with the given parser. When the parser throws, the key is
+    /// logged and current is returned, so the field keeps what it held and loading goes on with the
+    /// next line.
+    /// </summary>
+    static T ParseOrKeep<T>(string[] args, Func<string, T> parse, T current)
+    {
+        try
+        {
+            return parse(args[1]);
+        }
+        catch (Exception e)
+        {
+            Util.DevLog("load options exception:" + args[0] + ": " + e.Message);
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Takes the enum name that SaveData wrote. An unknown name throws, as int.Parse and the other
+    /// parsers do, so call it through ParseOrKeep.
+    /// </summary>
+    static HasSellRecoard ParseSellRecoard(string text)
+    {
+        return (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), text);
+    }
+
+    /// <summary>
     /// Applies one split line to its field. args must hold exactly a key and a value, otherwise
     /// nothing happens. Unknown keys fall through the switch and are ignored, and when a key
-    /// appears twice the later line wins.
+    /// appears twice the later readable line wins. A value that cannot be parsed leaves its field
+    /// unchanged.
     /// </summary>
     static void ReadArgument(string[] args)
     {
@@ -1047,29 +1077,29 @@
         {
             case ExtremityGradeItemSellRecoard:
                 {
-                    // Enum.Parse takes the name that SaveData wrote. An unknown name throws and
-                    // stops LoadFormData's loop.
-                    ExtremityGradeItemSellRecoardState = (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), args[1]);
+                    // An unknown name assigns the current state again, which still marks the data
+                    // dirty, so the next SaveData replaces the bad line.
+                    ExtremityGradeItemSellRecoardState = ParseOrKeep(args, ParseSellRecoard, ExtremityGradeItemSellRecoardState);
                 }
                 break;
             case Extremity2GradeItemSellRecoard:
                 {
-                    Extremity2GradeItemSellRecoardState = (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), args[1]);
+                    Extremity2GradeItemSellRecoardState = ParseOrKeep(args, ParseSellRecoard, Extremity2GradeItemSellRecoardState);
                 }
                 break;
             case Extremity3GradeItemSellRecoard:
                 {
-                    Extremity3GradeItemSellRecoardState = (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), args[1]);
+                    Extremity3GradeItemSellRecoardState = ParseOrKeep(args, ParseSellRecoard, Extremity3GradeItemSellRecoardState);
                 }
                 break;
             case PetMaxGradeItemSellRecoard:
                 {
-                    PetMaxGradeItemSellRecoardState = (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), args[1]);
+                    PetMaxGradeItemSellRecoardState = ParseOrKeep(args, ParseSellRecoard, PetMaxGradeItemSellRecoardState);
                 }
                 break;
             case HeirEquipItemSellRecoardRecoard:
                 {
-                    HeirEquipItemSellRecoardRecoardState = (HasSellRecoard)Enum.Parse(typeof(HasSellRecoard), args[1]);
+                    HeirEquipItemSellRecoardRecoardState = ParseOrKeep(args, ParseSellRecoard, HeirEquipItemSellRecoardRecoardState);
                 }
                 break;
             case GuestLoginToken:
@@ -1081,60 +1111,61 @@
                 break;
             case IntroMovieVersion:
                 {
-                    // int.Parse throws on empty or non-numeric text, which ends the load.
-                    m_introMovieVersion = int.Parse(args[1]);
+                    // int.Parse rejects empty or non-numeric text, and the field then keeps its
+                    // current value.
+                    m_introMovieVersion = ParseOrKeep(args, int.Parse, m_introMovieVersion);
                 }
                 break;
             case IsSentInstallEventString:
                 {
                     // bool.Parse accepts the True and False that SaveData writes, ignoring case.
-                    // Any other text throws.
-                    m_isSentInstallEvent = bool.Parse(args[1]);
+                    // Any other text leaves the flag as it was.
+                    m_isSentInstallEvent = ParseOrKeep(args, bool.Parse, m_isSentInstallEvent);
                 }
                 break;
             case IsSentTutorialStarEventtString:
                 {
-                    m_isSentTutorialStartEvent = bool.Parse(args[1]);
+                    m_isSentTutorialStartEvent = ParseOrKeep(args, bool.Parse, m_isSentTutorialStartEvent);
                 }
                 break;
             case IsSentTutorialCompleteEventString:
                 {
-                    m_isSentTutorialCompleteEvent = bool.Parse(args[1]);
+                    m_isSentTutorialCompleteEvent = ParseOrKeep(args, bool.Parse, m_isSentTutorialCompleteEvent);
                 }
                 break;
             case IsFacebookLogedinString:
                 {
-                    m_isFacebookLogedin = bool.Parse(args[1]);
+                    m_isFacebookLogedin = ParseOrKeep(args, bool.Parse, m_isFacebookLogedin);
                 }
                 break;
             case IsGoogleLogedinString:
                 {
-                    m_isGoogleLogedin = bool.Parse(args[1]);
+                    m_isGoogleLogedin = ParseOrKeep(args, bool.Parse, m_isGoogleLogedin);
                 }
                 break;
             case IsTwitterLogedinString:
                 {
-                    m_isTwitterLogedin = bool.Parse(args[1]);
+                    m_isTwitterLogedin = ParseOrKeep(args, bool.Parse, m_isTwitterLogedin);
                 }
                 break;
             case IsGamecenterIosLogedinString:
                 {
-                    m_isGamecenterIosLogedin = bool.Parse(args[1]);
+                    m_isGamecenterIosLogedin = ParseOrKeep(args, bool.Parse, m_isGamecenterIosLogedin);
                 }
                 break;
             case IsGuestLoggedInString:
                 {
-                    m_isGuestLoggedIn = bool.Parse(args[1]);
+                    m_isGuestLoggedIn = ParseOrKeep(args, bool.Parse, m_isGuestLoggedIn);
                 }
                 break;
             case IsLoggedOutString:
                 {
-                    m_isLoggedOut = bool.Parse(args[1]);
+                    m_isLoggedOut = ParseOrKeep(args, bool.Parse, m_isLoggedOut);
                 }
                 break;
             case ResearchDialogShow:
                 {
-                    m_researchDialogShow = bool.Parse(args[1]);
+                    m_researchDialogShow = ParseOrKeep(args, bool.Parse, m_researchDialogShow);
                 }
                 break;
             case AnalyticsInfoVersionString:
@@ -1156,63 +1187,63 @@
             case AnalyticsInfoExecuteVersionString:
                 {
                     // Parsed as an int, so only numeric text is accepted.
-                    m_analyticsInfoExecuteVersion = int.Parse(args[1]);
+                    m_analyticsInfoExecuteVersion = ParseOrKeep(args, int.Parse, m_analyticsInfoExecuteVersion);
                 }
                 break;
             case GuestLastLoginDay:
                 {
-                    m_guestLastLoginDay = int.Parse(args[1]);
+                    m_guestLastLoginDay = ParseOrKeep(args, int.Parse, m_guestLastLoginDay);
                 }
                 break;
             case FlatRateDialogShow:
                 {
-                    m_flatRateDialogShowDay = int.Parse(args[1]);
+                    m_flatRateDialogShowDay = ParseOrKeep(args, int.Parse, m_flatRateDialogShowDay);
                 }
                 break;
             case GrowthPackageShow:
                 {
-                    m_growthPackageShowDay = int.Parse(args[1]);
+                    m_growthPackageShowDay = ParseOrKeep(args, int.Parse, m_growthPackageShowDay);
                 }
                 break;
             case FlatRateDialogCount:
                 {
-                    m_flatRateDialogCount = int.Parse(args[1]);
+                    m_flatRateDialogCount = ParseOrKeep(args, int.Parse, m_flatRateDialogCount);
                 }
                 break;
             case AutoClearNoticeShow:
                 {
-                    m_autoClearNoticeShow = bool.Parse(args[1]);
+                    m_autoClearNoticeShow = ParseOrKeep(args, bool.Parse, m_autoClearNoticeShow);
                 }
                 break;
 
             case LocalPushOptionsString:
                 {
-                    m_localPushOptions = int.Parse(args[1]);
+                    m_localPushOptions = ParseOrKeep(args, int.Parse, m_localPushOptions);
                 }
                 break;
 
             case UserIdString:
                 {
                     // long.Parse, so the full 64-bit range round-trips through the file.
-                    m_userID = long.Parse(args[1]);
+                    m_userID = ParseOrKeep(args, long.Parse, m_userID);
                 }
                 break;
 
             case StorageMoveItem:
                 {
-                    m_storageMoveItem = bool.Parse(args[1]);
+                    m_storageMoveItem = ParseOrKeep(args, bool.Parse, m_storageMoveItem);
                 }
                 break;
 
             case IsVillage:
                 {
-                    m_isVillage = bool.Parse(args[1]);
+                    m_isVillage = ParseOrKeep(args, bool.Parse, m_isVillage);
                 }
                 break;
 
             case NotiBoardLastStampString:
                 {
-                    m_notiBoardLastStamp = long.Parse(args[1]);
+                    m_notiBoardLastStamp = ParseOrKeep(args, long.Parse, m_notiBoardLastStamp);
                 }
                 break;
 
@@ -1252,37 +1283,37 @@
                 {
                     // Parsed values are not range-checked, and any int read here is what
                     // GetSubClassID later returns for index 0.
-                    m_subClassContainers[0] = int.Parse(args[1]);
+                    m_subClassContainers[0] = ParseOrKeep(args, int.Parse, m_subClassContainers[0]);
                 }
                 break;
 
             case SubClassContainer1:
                 {
-                    m_subClassContainers[1] = int.Parse(args[1]);
+                    m_subClassContainers[1] = ParseOrKeep(args, int.Parse, m_subClassContainers[1]);
                 }
                 break;
 
             case SubClassContainer2:
                 {
-                    m_subClassContainers[2] = int.Parse(args[1]);
+                    m_subClassContainers[2] = ParseOrKeep(args, int.Parse, m_subClassContainers[2]);
                 }
                 break;
 
             case SubClassContainer3:
                 {
-                    m_subClassContainers[3] = int.Parse(args[1]);
+                    m_subClassContainers[3] = ParseOrKeep(args, int.Parse, m_subClassContainers[3]);
                 }
                 break;
 
             case SubClassContainer4:
                 {
-                    m_subClassContainers[4] = int.Parse(args[1]);
+                    m_subClassContainers[4] = ParseOrKeep(args, int.Parse, m_subClassContainers[4]);
                 }
                 break;
 
             case SubClassContainer5:
                 {
-                    m_subClassContainers[5] = int.Parse(args[1]);
+                    m_subClassContainers[5] = ParseOrKeep(args, int.Parse, m_subClassContainers[5]);
                 }
                 break;
 
@@ -1330,7 +1361,7 @@
         using (var writer = new StreamWriter(stream))
         {
             // Enum fields are formatted as their names, which matches the Enum.Parse in
-            // ReadArgument.
+            // ParseSellRecoard.
             writer.WriteLine("{0}={1}", ExtremityGradeItemSellRecoard, m_extremityGradeItemSellRecoard);
             writer.WriteLine("{0}={1}", Extremity2GradeItemSellRecoard, m_extremity2GradeItemSellRecoard);
             writer.WriteLine("{0}={1}", Extremity3GradeItemSellRecoard, m_extremity3GradeItemSellRecoard);
